The small classes behind the session summary take more ceremony than they deserve. The collections they start with are created in constructors that do nothing else, away from the properties they belong to, and one-line members are spread over four lines. A reader has to match two places to learn that a list is never null on a fresh object. Please bring these classes to a compact, current C# style, so that each starting value is stated and documented where the property is declared. Callers, results and saved summary layouts must be unaffected.

What these classes do is simple, but the way they are written hides it. SummaryResponse, StepSummary, SummaryItem and SummaryLayout each have a public constructor without parameters whose whole body assigns fresh objects to the class's own properties. Nothing in those bodies depends on an argument, on order or on any other state. They exist only because auto-properties once could not carry a starting value of their own.

The cost is that one fact lives in two places. Someone reading the declaration of Rows on SummaryItem sees a settable list and cannot tell whether it starts as null. The answer stands further up, in the constructor, and the comment on the property does not mention it. Anyone who adds another collection has to remember to touch both places, and forgetting the constructor gives a null that only shows when a caller first adds to it.

That guarantee matters to the rest of the program. The result summary builder adds directly to Steps and Replicates of a response, to Items of a step, and to FixedColumns, StepColumns and Rows of an item. None of those calls would survive a null list, so the starting value is part of the contract of each property and belongs on the declaration and in its comment.

I therefore give each of these properties an initializer and drop the four constructors. A non-abstract class with no declared constructor still has a public one without parameters, so every plain creation with new keeps compiling, and so does an object initializer after it. The comments that merely announced a new instance go too, and the useful part, that the collection is empty at first, moves to the property.

I considered making the collections get-only as well, which is the stricter modern form. I leave the setters alone. They are public today, and the summary node view model creates a SummaryLayout in a way that probably assigns ColumnFieldSortOrder straight away. Removing a setter would break that kind of caller for a gain nobody has asked for. Creating the lists lazily on first read would bring back explicit fields and more code than there is now.

SummaryItem deserves a closer look, because StandardCurveSummaryItem derives from it. A derived class calls the base constructor without arguments, explicitly or implicitly, and that still resolves. The base initializers run before any body of the derived constructor, so code there finds the lists and the Handle in place exactly as now. The properties are not virtual, so no override can observe that the assignment happens slightly earlier.

SummaryLayout is marked Serializable, so I have to be careful about its stored shape. ColumnFieldSortOrder stays an auto-property with the same name and type, which means the field behind it is the same one that a saved layout refers to. Formatter-based deserialization runs neither the constructor nor the initializers, so a restored layout gets what was saved in both versions. Turning the property into a hand-written field would not be safe in that way, and that is why I do not do it.

The second half of the awkwardness is in the members that only return one expression. The two Equals methods and GetHashCode of the handle, and ToString of the cell, each wrap a single return in a block. Expression bodies say the same thing without the braces. I put the arrow on its own line, because the comparison in the typed Equals is long and I want the three members to look alike.

The expressions themselves stay as they are, and that is deliberate. Handles serve as dictionary keys in the layout, so equality and hash must keep agreeing. Take two handles with an empty StepId and the indexes 2 and 3: Equals gives false under the present lines and under the new ones. With index 3 on both sides it gives true, and the hash is 3 in each case, because an empty Guid hashes to 0 and 0 ^ 3 is 3. A null argument still gives false.

For the cell, DisplayData currently has a private setter, which tells the reader that the value might change later inside the class. Nothing outside can set it anyway, and a cell is meant to hold what it was given. A plain getter states that directly, and only construction can then fill it. A cell built with the text Rule still reads Rule, and one built with null still yields an empty string, since Convert.ToString treats a null object that way.

A fresh object makes a good second example. Today new SummaryResponse() gives Steps and Replicates with a Count of 0 each, because the constructor assigns two new lists. Afterwards the same call gives two lists with a Count of 0, because the initializers create them. The concrete type is List in both cases. Each instance gets its own lists, as an initializer is evaluated per object and not once for the class, so two responses never share entries.

The Handle of a SummaryItem is the one starting value that is not a collection. It begins as a new SummaryItemHandle whose StepId is empty and whose Index is 0, until somebody assigns a real one. View models copy that handle into their own ItemHandle, so it should not become null here. I keep the value and say in the comment that it is a blank one at first, so that nobody takes it for a meaningful identity.

One condition needs checking before this goes in: initializers on auto-properties, getters without setters and expression bodies all need C# 6. The project probably builds with a compiler that has it, but a language version pinned lower would refuse the file. I stay within that level on purpose. Expression-bodied constructors need a later version, so I leave the constructor of the cell in its block form.

Tests have little new to pin down, as no result should differ. The useful ones create each class with new and assert that its collections are non-null and empty, that two instances do not share a list, and that a fresh item has a handle equal to a blank one. A lookup in ColumnFieldSortOrder with a separate but equal handle covers Equals and GetHashCode together. Loading a layout saved by the present build would confirm the stored form.

@@ -8,18 +8,11 @@
     /// </summary>
     public class SummaryResponse
     {
-        /// <summary>Initializes a new instance of the <see cref="SummaryResponse"/> class.</summary>
-        public SummaryResponse()
-        {
-            this.Steps = new List<StepSummary>();
-            this.Replicates = new List<SummaryItem>();
-        }
+        /// <summary>Gets or sets the summaries of the steps; empty at first.</summary>
+        public IList<StepSummary> Steps { get; set; } = new List<StepSummary>();
 
-        /// <summary>Gets or sets the summaries of the steps.</summary>
-        public IList<StepSummary> Steps { get; set; }
-
-        /// <summary>Gets or sets the replicate tables.</summary>
-        public IList<SummaryItem> Replicates { get; set; }
+        /// <summary>Gets or sets the replicate tables; empty at first.</summary>
+        public IList<SummaryItem> Replicates { get; set; } = new List<SummaryItem>();
     }
 
     /// <summary>
@@ -27,14 +20,8 @@
     /// </summary>
     public class StepSummary
     {
-        /// <summary>Initializes a new instance of the <see cref="StepSummary"/> class.</summary>
-        public StepSummary()
-        {
-            this.Items = new List<SummaryItem>();
-        }
-
-        /// <summary>Gets or sets the items.</summary>
-        public IList<SummaryItem> Items { get; set; }
+        /// <summary>Gets or sets the items; empty at first.</summary>
+        public IList<SummaryItem> Items { get; set; } = new List<SummaryItem>();
     }
 
     /// <summary>
@@ -66,21 +53,15 @@
 
         /// <summary>Returns whether both handles name the same item.</summary>
         public bool Equals(SummaryItemHandle other)
-        {
-            return other != null && other.StepId == this.StepId && other.Index == this.Index;
-        }
+            => other != null && other.StepId == this.StepId && other.Index == this.Index;
 
         /// <inheritdoc />
         public override bool Equals(object obj)
-        {
-            return this.Equals(obj as SummaryItemHandle);
-        }
+            => this.Equals(obj as SummaryItemHandle);
 
         /// <inheritdoc />
         public override int GetHashCode()
-        {
-            return this.StepId.GetHashCode() ^ this.Index;
-        }
+            => this.StepId.GetHashCode() ^ this.Index;
     }
 
     /// <summary>
@@ -95,13 +76,11 @@
         }
 
         /// <summary>Gets the value shown.</summary>
-        public object DisplayData { get; private set; }
+        public object DisplayData { get; }
 
         /// <summary>Gives the value shown, as the summary grids' cells read it.</summary>
         public override string ToString()
-        {
-            return Convert.ToString(this.DisplayData);
-        }
+            => Convert.ToString(this.DisplayData);
     }
 
     /// <summary>
@@ -109,17 +88,8 @@
     /// </summary>
     public class SummaryItem
     {
-        /// <summary>Initializes a new instance of the <see cref="SummaryItem"/> class.</summary>
-        public SummaryItem()
-        {
-            this.Handle = new SummaryItemHandle();
-            this.FixedColumns = new List<Tuple<string, string>>();
-            this.StepColumns = new List<Tuple<string, string>>();
-            this.Rows = new List<IDictionary<string, SummaryCell>>();
-        }
-
-        /// <summary>Gets or sets the handle.</summary>
-        public SummaryItemHandle Handle { get; set; }
+        /// <summary>Gets or sets the handle; a blank one at first.</summary>
+        public SummaryItemHandle Handle { get; set; } = new SummaryItemHandle();
 
         /// <summary>Gets or sets the title.</summary>
         public string Name { get; set; }
@@ -127,14 +97,17 @@
         /// <summary>Gets or sets how it is shown.</summary>
         public SummaryItemType Type { get; set; }
 
-        /// <summary>Gets or sets the fixed columns (field, header).</summary>
+        /// <summary>Gets or sets the fixed columns (field, header); empty at first.</summary>
         public IList<Tuple<string, string>> FixedColumns { get; set; }
+            = new List<Tuple<string, string>>();
 
-        /// <summary>Gets or sets the columns of the steps (field, header).</summary>
+        /// <summary>Gets or sets the columns of the steps (field, header); empty at first.</summary>
         public IList<Tuple<string, string>> StepColumns { get; set; }
+            = new List<Tuple<string, string>>();
 
-        /// <summary>Gets or sets the rows, by field.</summary>
+        /// <summary>Gets or sets the rows, by field; empty at first.</summary>
         public IList<IDictionary<string, SummaryCell>> Rows { get; set; }
+            = new List<IDictionary<string, SummaryCell>>();
     }
 
     /// <summary>
@@ -156,14 +129,9 @@
     [Serializable]
     public class SummaryLayout
     {
-        /// <summary>Initializes a new instance of the <see cref="SummaryLayout"/> class.</summary>
-        public SummaryLayout()
-        {
-            this.ColumnFieldSortOrder = new Dictionary<SummaryItemHandle, List<ColumnSortInfo>>();
-        }
-
-        /// <summary>Gets or sets the sorting by table.</summary>
+        /// <summary>Gets or sets the sorting by table; empty at first.</summary>
         public Dictionary<SummaryItemHandle, List<ColumnSortInfo>> ColumnFieldSortOrder { get; set; }
+            = new Dictionary<SummaryItemHandle, List<ColumnSortInfo>>();
     }
 
     /// <summary>
